Finishing an injury file upload is fragile. Once the file has been accepted, any problem while finding or refreshing the page underneath leaves the upload page open, possibly with the loading indicator stuck, so the user is invited to send the same file again. An upload that throws gives no message at all. Wanted: an accepted upload always closes this page, and only this page, whatever happens to the refresh. Every failed upload shows the existing error alert. Repeat taps are ignored and the injury picker is locked while an upload runs. An already loaded Files tab is refreshed whichever tab is showing.

The upload command does three jobs in one try block: it sends the file, it refreshes the page beneath, and it pops. Only the first job decides whether the user's file is stored, yet a fault in the second prevents the third. The catch at the end logs and does nothing else, so everything after the faulting statement is skipped, including HideLoading and Pop.

The clearest case is the lookup of the page beneath. The code takes Count - 2 as an index, casts that page's binding context with `as`, and then reads pm.SelectedView without checking pm. If the page there is bound to anything other than NewStudentOverviewPageModel, pm is null and the next statement throws. By then CamService.upload has already returned true. The user sees an upload page that did not close and no message, and the natural reaction is to tap again, which sends the file a second time.

Moving back while the upload is pending makes this concrete. Take a stack of three pages: a home page, the overview, and this upload page. Normally the index is 1 and finds the overview. If the user leaves during the await, the stack holds two pages, the index becomes 0, and the lookup finds the home page. The cast gives null and the refresh throws, so the overview the user is now looking at never lists the new file. If the cast did happen to succeed on that lower page, the code would go on to Pop and take away a page the user did not ask to leave.

The order of work suggests the remedy. The page beneath and the upload page itself are both known before the await, and that is the only moment when their positions are certain. So I read both first: the current top of Navigation.NavigationStack as uploadPage, and the overview through a small lookup. After the await I use what I remembered instead of counting again. In the example, the overview is still held although the stack has shrunk to two, so its lists are refreshed, and since the top page is no longer uploadPage, nothing is popped.

I considered marking the page as closed from the back command instead of comparing pages. That only covers one way out, and a hardware or toolbar back probably does not go through that command. Comparing the top of the stack covers every way of leaving without knowing which one was used. It also does not assume anything about this page's own binding context. If the user stays, the top page is the same object and Pop runs as it does now.

The lookup has to tolerate short stacks too. With a single page the present index is -1, and indexing with it throws. The new lookup returns null for a negative index and null for a page bound to something else, and a null overview simply means there is nothing to refresh. The count and the indexing also come from the same Navigation stack now, where the present code counts on Application.Current.MainPage.Navigation and indexes on Navigation. Those are probably the same object, since the mix works only if they agree. With that gone the Application alias has no remaining use, so it goes as well.

Sending needs its own boundary. At present a false result shows ErrorWhileUploadingPhoto and returns, but an exception from upload jumps to the outer catch: HideLoading is never reached and no alert appears. To the user both are the same event, a file that did not go through. I put the call in a method that hides the indicator in a finally, logs an exception under the same name as today, and reports it as false. Both cases then reach the existing alert. If upload throws, the old result is a logged error and an indicator left on. The new one is the same log entry, no indicator, the alert, and the page still open for a retry.

The refresh needs the opposite treatment: its failure must not look like a failed upload. If GetInjuryFileList throws now, the Files reload is skipped, HideLoading is skipped, and the page stays open over a stored file. I run each reload through a helper that catches and logs, so one failing list does not stop the other and neither stops the pop. I do not raise an alert there. The file is safe, and telling the user that something went wrong with the upload would only encourage a duplicate. The list is probably fetched again on a later visit anyway, though that still has to be checked.

The three refresh branches also repeat themselves, and the repetition hides a gap. Both injury branches reload the Files tab when it is present in _viewList, but when the selected view is none of the three known types nothing is reloaded at all. A Files tab that was opened earlier then keeps a list without the new file. I separate the two questions: reload whatever is selected if it is one of the three types, then reload the Files tab if it exists and is not the one just reloaded. The reference comparison matters, because with the Files tab selected GetAllFiles would otherwise run twice.

I keep the type checks instead of introducing a shared interface for reloading. That would need changes in three other page models, and the problem here is how this command sequences its work, not how those models expose their lists. For the same reason I keep the "Files" key and the direct use of _viewList. The null checks on SelectedView, on _viewList and on the stored view are there because this code runs after the file has been accepted, where an exception is most expensive.

Repeat taps are the remaining way to store a file twice. The lambda is async, so nothing in it prevents a second execution while the first is awaiting; the loading indicator probably blocks most taps, but the command should not depend on that. A flag set before the first await and cleared in the outer finally is enough, because the handler runs on the UI thread up to that await. I test the flag before the try, so an ignored tap returns without reaching the finally and cannot clear the flag of the upload that is still running.

The picker follows the same flag. The injury ID is read once when upload is called, so a selection made after that would show one injury while the file goes to another. PickerEnabled returns the stored value combined with the flag, and the flag's setter raises the change for it. The alternative, assigning PickerEnabled to false and then back to true, would unlock a picker that was deliberately locked for a fixed injury. With _pickerEnabled false the property reads false before, during and after; with it true it reads true, false, true.

Callers do not have to do anything. The two injury overview models construct this page model with the camera helper, an injury ID and a main item ID, and none of those arguments changes meaning. The branch where UploadRightAway is false still only trims the label, and the injury ID sent is still the picker's selection or the stored ID when nothing is selected.

Tests should pin the endings, not the internals. A true result with a page of another type beneath must produce exactly one pop and no alert. A true result with GetInjuryFileList throwing must still reload Files and pop. A throwing upload must show the alert, hide the indicator and leave the page in place. A second execution during a pending upload must not call upload again. Leaving during the await must refresh the remembered overview and pop nothing. With the Files tab selected, GetAllFiles should run once, and with an unrelated tab selected and Files already loaded it should also run once.

@@ -2,8 +2,9 @@
  * Lets the user attach a picked or captured file, with a text label, to one of an athlete's
  * injuries, using state already held by the shared CameraHelper and App.SelectedPickedFile. The
  * first constructor loads the athlete's injuries into a picker. The upload command sends the file
- * through CamService.upload. It then refreshes the file list on the page just below this one in
- * the navigation stack, and pops back to that page. The view button is shown only while
+ * through CamService.upload. It then refreshes the file lists on the page that was just below this
+ * one when the upload began, and pops back to that page unless the user has already left. A failed
+ * refresh is logged and does not keep this page open. The view button is shown only while
  * App.SelectedPickedFile is set.
  */
 using System;
@@ -24,7 +25,6 @@
 using RalriVio.PageModels.Shared;
 using RalriVio.Pages.Emr.Injury;
 using RalriVio.PageModels;
-using Application = Microsoft.Maui.Controls.Application;
 
 namespace RalriVio.PageModels.Coach
 {
@@ -55,6 +55,7 @@
         private ImageSource _displayImage;
         private string _mediaLabel = string.Empty;
         private Command _uploadFileCommand;
+        private bool _isUploading;
 
         /// <summary>
         /// Clears the camera helper's label, then starts GetInjuriesTask without awaiting it, so
@@ -136,12 +137,33 @@
             }
         }
 
-        public bool PickerEnabled { get { return _pickerEnabled; } set { _pickerEnabled = value; onPropChange("PickerEnabled"); } }
+        /// <summary>
+        /// Always false while an upload is running, whatever value was last assigned.
+        /// </summary>
+        public bool PickerEnabled { get { return _pickerEnabled && !IsUploading; } set { _pickerEnabled = value; onPropChange("PickerEnabled"); } }
 
         public bool IsViewButtonVisible { get { return _isViewButtonVisible; } set { _isViewButtonVisible = value; onPropChange("IsViewButtonVisible"); } }
         public Command BackBtnPressed { get; set; }
 
         public Command OpenFileCommend { get; set; }
+
+        /// <summary>
+        /// True from the start of an upload until its refresh and pop are done. The picker depends
+        /// on it, so a change here is announced for PickerEnabled.
+        /// </summary>
+        private bool IsUploading
+        {
+            get
+            {
+                return _isUploading;
+            }
+            set
+            {
+                _isUploading = value;
+                onPropChange("PickerEnabled");
+            }
+        }
+
         public ObservableCollection<IDValuePair> OpenInjurySource
         {
             get
@@ -249,9 +271,15 @@
         }
 
         /// <summary>
-        /// Created on first access and reused after that.
+        /// Created on first access and reused after that. Taps that arrive while an upload is
+        /// still running are ignored.
         /// </summary>
         public Command UploadFileCommand { get => _uploadFileCommand ?? (_uploadFileCommand = new Command(async () => {
+            if (IsUploading)
+            {
+                return;
+            }
+
             try
             {
                 // Trimming reassigns through the setter, so the uploaded label is both filtered
@@ -259,70 +287,128 @@
                 MediaLabel = CommonHelper.ConvertToTrimString(MediaLabel);
                 if (UploadRightAway)
                 {
-                    ShowLoading();
-                    // Uses the picker's selection, which is 0 for the placeholder, or the
-                    // constructor's injury ID when nothing is selected. A failed upload shows an
-                    // alert and leaves this page open.
-                    bool isSuccess = await CamService.upload(SelectedInjury?.ID ?? _injuryId, _athleteID, MediaLabel);
-                    HideLoading();
+                    IsUploading = true;
+                    // Both are read before the upload starts, because the user may leave this page
+                    // while it runs and the stack positions would then be different.
+                    var uploadPage = Navigation.NavigationStack.LastOrDefault();
+                    NewStudentOverviewPageModel overview = FindOverviewBeneath();
+
+                    // A failed upload shows an alert and leaves this page open.
+                    bool isSuccess = await SendFile();
                     if (!isSuccess)
                     {
                         SimpleAlert(AppResources.ErrorWhileUploadingPhoto);
                         return;
                     }
 
-                    // Takes the page directly beneath this one and casts its binding context to
-                    // NewStudentOverviewPageModel. With a stack of three pages, index is 1.
-                    int index = Application.Current.MainPage.Navigation.NavigationStack.Count - 2;
-                    NewStudentOverviewPageModel pm =
-                            Navigation.NavigationStack[index].BindingContext as
-                            NewStudentOverviewPageModel;
-
-                    // Refreshes whichever tab that page is showing. Both injury overview variants
-                    // also reload the "Files" tab when it is present and not null in _viewList.
-                    if (pm.SelectedView.BindingContext is NewInjuryOverviewPageModel)
+                    await RefreshFileLists(overview);
+
+                    // Pops only after the refresh, so the page underneath already lists the new
+                    // file. Nothing is popped when the user has left this page in the meantime.
+                    if (Navigation.NavigationStack.LastOrDefault() == uploadPage)
                     {
-                        NewInjuryOverviewPageModel model = pm.SelectedView.BindingContext as NewInjuryOverviewPageModel;
-                        ShowLoading();
-                        await model.GetInjuryFileList();
-                        if (pm._viewList.ContainsKey("Files") == true && pm._viewList["Files"] != null)
-                        {
-                            await (pm._viewList["Files"].BindingContext as StudentFilesTabPageModel).GetAllFiles();
-                        }
-                        HideLoading();
+                        Pop();
                     }
-                    else if (pm.SelectedView.BindingContext is EMRNewInjuryOverviewPageModel)
-                    {
-
-                        EMRNewInjuryOverviewPageModel model = pm.SelectedView.BindingContext as EMRNewInjuryOverviewPageModel;
-                        ShowLoading();
-                        await model.GetInjuryFileList();
-                        if (pm._viewList.ContainsKey("Files") == true && pm._viewList["Files"] != null)
-                        {
-                            await (pm._viewList["Files"].BindingContext as StudentFilesTabPageModel).GetAllFiles();
-                        }
-                        HideLoading();
-                    }
-                    else if (pm.SelectedView.BindingContext is StudentFilesTabPageModel)
-                    {
-                        StudentFilesTabPageModel model = pm.SelectedView.BindingContext as StudentFilesTabPageModel;
-                        ShowLoading();
-                        await model.GetAllFiles();
-                        HideLoading();
-                    }
-                    // Pops only after the refresh, so the page underneath already lists the new
-                    // file. The pop happens even when the selected view matches none of the three
-                    // types.
-                    Pop();
-
                 }
             }
             catch (Exception ex)
             {
-                // Any failure during upload, navigation lookup or refresh is logged under the
-                // upload command's name and not rethrown.
+                // SendFile and TryRefresh handle their own failures. Anything else is logged under
+                // the upload command's name and not rethrown.
                 App.GlobalLog(ex, NewRelicConstant.NEW_INJURY_FILE_UPLOAD_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.UPLOAD_FILE_COMMAND);
             }
+            finally
+            {
+                IsUploading = false;
+            }
         })); }
+
+        /// <summary>
+        /// Sends the file for the picker's selection, which is 0 for the placeholder, or for the
+        /// constructor's injury ID when nothing is selected. An exception is logged and reported
+        /// as a failed upload.
+        /// </summary>
+        private async Task<bool> SendFile()
+        {
+            ShowLoading();
+            try
+            {
+                return await CamService.upload(SelectedInjury?.ID ?? _injuryId, _athleteID, MediaLabel);
+            }
+            catch (Exception ex)
+            {
+                App.GlobalLog(ex, NewRelicConstant.NEW_INJURY_FILE_UPLOAD_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.UPLOAD_FILE_COMMAND);
+                return false;
+            }
+            finally
+            {
+                HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// Returns the model of the page directly beneath the top one, or null when there is no
+        /// such page or it is not a student overview. With a stack of three pages, index is 1.
+        /// </summary>
+        private NewStudentOverviewPageModel FindOverviewBeneath()
+        {
+            int index = Navigation.NavigationStack.Count - 2;
+            return index < 0 ? null : Navigation.NavigationStack[index]?.BindingContext as NewStudentOverviewPageModel;
+        }
+
+        /// <summary>
+        /// Reloads the files of the tab the overview is showing, and then the "Files" tab if it
+        /// has been loaded and is not the tab just handled.
+        /// </summary>
+        private async Task RefreshFileLists(NewStudentOverviewPageModel overview)
+        {
+            if (overview == null)
+            {
+                return;
+            }
+
+            ShowLoading();
+            await TryRefresh(async () =>
+            {
+                object selected = overview.SelectedView?.BindingContext;
+                if (selected is NewInjuryOverviewPageModel injuryModel)
+                {
+                    await injuryModel.GetInjuryFileList();
+                }
+                else if (selected is EMRNewInjuryOverviewPageModel emrInjuryModel)
+                {
+                    await emrInjuryModel.GetInjuryFileList();
+                }
+                else if (selected is StudentFilesTabPageModel selectedFiles)
+                {
+                    await selectedFiles.GetAllFiles();
+                }
+            });
+            await TryRefresh(async () =>
+            {
+                if (overview._viewList != null && overview._viewList.ContainsKey("Files")
+                    && overview._viewList["Files"]?.BindingContext is StudentFilesTabPageModel filesTab
+                    && !ReferenceEquals(filesTab, overview.SelectedView?.BindingContext))
+                {
+                    await filesTab.GetAllFiles();
+                }
+            });
+            HideLoading();
+        }
+
+        /// <summary>
+        /// Runs one reload and only logs its failure, because the file is already stored by then.
+        /// </summary>
+        private async Task TryRefresh(Func<Task> refresh)
+        {
+            try
+            {
+                await refresh();
+            }
+            catch (Exception ex)
+            {
+                App.GlobalLog(ex, NewRelicConstant.NEW_INJURY_FILE_UPLOAD_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.UPLOAD_FILE_COMMAND);
+            }
+        }
     }
 }
